The Git file browser shows a readme below the listing only when the folder has an entry called readme.md. Folders documented with readme.markdown, readme.txt or a bare readme show an empty panel instead, so visitors must find and open the file themselves.

Please show those files too. Markdown should be rendered as it is today. Plain text should keep its line breaks and spacing and never be read as markup. If a folder has several, prefer readme.md, then readme.markdown, readme.txt and readme, ignoring case. A subfolder with one of these names should not count as a readme.

The page picks its readme while it walks the tree to build the table. Each entry's name is compared with the single literal readme.md, ignoring case, and a match is kept in a local variable. After the loop, the lower panel takes its title from that entry and its body from the blob, run through the Markdown converter. If nothing matches, the title and the body are both empty strings.

So the gap comes from that one comparison. A repository that carries README.txt, or a README with no extension, has a perfectly good introduction, and the page treats the folder as having none. The panel is still built, only with nothing in it, which makes the omission look more like a fault than a choice. The longer Markdown extension, .markdown, is missed in the same way, although the converter already in use would handle its text.

Widening the comparison alone is not enough, for two reasons. The first is that the assignment is unconditional, so the last match in sort order wins. With one accepted name that only matters for names differing in case. With four accepted names, a folder holding README.md and README.txt would end up showing the text file, because it sorts later. That would be a step backwards for folders that work today.

The second reason is the converter. Plain text sent through Markdown loses its layout: single line breaks are usually folded into paragraphs, indented blocks turn into code, and stray asterisks or underscores become emphasis. A readme.txt often relies on its own columns and spacing, so it needs a different route to the page. The name therefore has to decide two things, how strongly the file is preferred and how its text is shown.

I want both facts in one place, so I use a small ordered list of names, each paired with a format. The position in the list is the preference, and the format sits beside the name. The alternative is a chain of conditions in the loop and a second check on the extension where the panel is built. Those two would have to be kept in step by hand, and a name added to one could easily be forgotten in the other.

Within the loop I keep the best position seen so far next to the entry itself. It starts at the length of the list, which is 4, so the first readme found is always accepted. A later entry replaces the current one when its position is lower or equal. Allowing equality is deliberate: Readme.md and README.md can sit side by side in a Git tree, and today the later one in sort order is used. Treating equal positions that way keeps that result.

Take a folder whose only readme is README.txt. Under the present lines the comparison with readme.md is false, the variable stays null, and the panel gets an empty title and an empty body. Under the new lines the lookup gives position 2, which is within the starting value of 4, so the entry is kept. The panel is then titled README.txt and shows the file's text in the plain format.

Now take a folder with README, README.md and README.txt. Today README.md is the only match and is rendered. With the new lines README has position 3, README.md has 0 and README.txt has 2. Whatever order they arrive in, nothing but another entry at position 0 can replace README.md once it is held, and README.md replaces either of the others. The visitor sees the same rendered file as before.

Folders need a word as well. The listing includes directories, and the present comparison looks only at the name, so a directory called readme.md is taken as the readme and its identifier is passed on to be read as a blob. That probably fails, since a directory has no text of its own. Accepting a bare readme makes this much more likely, because a directory called readme is quite ordinary. I therefore have the lookup return -1 for any directory before it considers the name.

For plain text I build a preformatted block and encode the content with the standard library's WebUtility. Encoding is needed because the panel takes literal HTML: a line such as "if a < b & c" has to arrive as "if a &lt; b &amp; c" to be displayed as it was written. Preformatting keeps the line breaks and runs of spaces. I also let long lines wrap, as some text files hold a whole paragraph on one line and would otherwise stretch the panel sideways.

One detail of HTML matters here. A parser drops a newline that comes directly after the opening pre tag, so a file that begins with a blank line would lose it. I put a newline of my own right after the tag, and that is the one dropped. The wrapping rule goes inline on the element, because it is a single declaration that belongs to this block alone and needs nothing from the page's stylesheets, light or dark.

I considered handing the text to the surrounding div as an ordinary string and leaving the framework to encode it. That would probably be safe, but it would not keep the line breaks without further styling, and the present code passes a string there only when it is empty. Returning the same literal control for both formats leaves the panel's construction as it is. The choice between formats then sits in one small method, and the Markdown branch makes the same converter call as now.

Nothing changes for code that links here. The links from the application navigation, the build page, and the branch and commit pages pass only the application, branch, repository, commit or tag, and I add no query-string value. The blob is still read once, after the loop, for the chosen entry only, so a folder with three readmes costs no more reads than a folder with one. The file's opening comment speaks of a rendered readme, so it needs to mention plain text too.

Tests should pin down the order first: all four names together give readme.md, and taking away the winner each time gives readme.markdown, then readme.txt, then readme. Mixed case should match throughout, and two names differing only in case should still give the later one. A directory called readme should be ignored, both alone and beside a readme.txt. For the text format, a sample with angle brackets, an ampersand, a leading blank line and aligned columns should come out encoded and otherwise intact. A folder without any of the names should still give an empty title and body.

@@ -1,6 +1,7 @@
 /*
  * Renders a listing of the files and folders in a Git repository connection at a chosen commit,
- * tag or branch, with the latest commit for each entry and a rendered readme below the table.
+ * tag or branch, with the latest commit for each entry and the folder's readme below the table.
+ * A Markdown readme is rendered, and a plain-text readme is shown with its own line breaks.
  * Optional query-string properties select what is shown. The main-content override receives the
  * connection and resolves a browse target in the order commit, tag, branch, then the default
  * branch. Folder links and the parent link are built through BuildUrl, so the current selection
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Web.WebApplication.Git;
 using Privobex.Extensibility.Git;
@@ -32,6 +34,18 @@
     [ApplicationNavigationCategory(PrimaryApplicationNavigationCategory.Overview)]
     internal sealed class BrowseFilesPage : BrowseRepositoryPageBase
     {
+        /// <summary>
+        /// The file names that are shown as a folder's readme, most preferred first, each with the
+        /// way its text is displayed. Case is ignored when an entry is compared with these names.
+        /// </summary>
+        private static readonly (string Name, ReadmeFormat Format)[] ReadmeFileNames =
+        {
+            ("readme.md", ReadmeFormat.Markdown),
+            ("readme.markdown", ReadmeFormat.Markdown),
+            ("readme.txt", ReadmeFormat.PlainText),
+            ("readme", ReadmeFormat.PlainText)
+        };
+
         [QueryStringArgument(IsOptional = true)]
         public string Commit { get; set; }
 
@@ -114,15 +128,22 @@
             // The repository is disposed when the method ends, which is after the readme blob is
             // read further down.
             using var repo = await connection.GetLocalRepositoryAsync();
+            // The best readme found so far is kept with its position in ReadmeFileNames. The
+            // position starts past the end of the list, so the first readme found is always taken.
             GitTreeItem readme = null;
+            var readmeRank = ReadmeFileNames.Length;
             // Sorting descending on Directory puts folders (true) before files, and each group is
             // then ordered by name.
             foreach (var file in repo.GetTree(target, this.Path).OrderByDescending(f => f.Directory).ThenBy(f => f.Name))
             {
-                // The readme match ignores case. If several entries match, the last one in sort
-                // order is used.
-                if (file.Name.Equals("readme.md", StringComparison.OrdinalIgnoreCase))
+                // The most preferred readme name wins, whatever the sort order. Names that differ
+                // only in case have the same rank, and the last of those in sort order is used.
+                var rank = GetReadmeRank(file);
+                if (rank >= 0 && rank <= readmeRank)
+                {
                     readme = file;
+                    readmeRank = rank;
+                }
 
                 filesPresent = true;
                 table.AddRow(
@@ -151,9 +172,58 @@
                 new TitledContainer(
                     new TitledContainerHeading(sectionTitle, connection.AhCache.RepositoryUrl == null ? "" : new A(connection.AhCache.RepositoryUrl, "browse repository on " + connection.Service?.ServiceName)),
                     table,
-                    new TitledContainer(readme?.Name ?? string.Empty, new Div(readme == null ? string.Empty : new LiteralHtml(MarkdownTextInput.ConvertToHtml(repo.ReadBlobAsString(readme.Id)))))
+                    new TitledContainer(readme?.Name ?? string.Empty, new Div(readme == null ? string.Empty : CreateReadmeContent(repo.ReadBlobAsString(readme.Id), ReadmeFileNames[readmeRank].Format)))
                 )
             );
+        }
+
+        /// <summary>
+        /// Finds the position of an entry's name in <see cref="ReadmeFileNames"/>.
+        /// </summary>
+        /// <param name="file">The entry to look up.</param>
+        /// <returns>
+        /// The position, where 0 is the most preferred name, or -1 if the entry is not a readme.
+        /// </returns>
+        private static int GetReadmeRank(GitTreeItem file)
+        {
+            // A folder has no text to show, even when it carries the name of a readme.
+            if (file.Directory)
+                return -1;
+
+            return Array.FindIndex(ReadmeFileNames, r => r.Name.Equals(file.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the content of the readme panel from the text of the readme.
+        /// </summary>
+        /// <param name="text">The text of the readme file.</param>
+        /// <param name="format">The way the text is displayed.</param>
+        /// <returns>The HTML to place in the panel.</returns>
+        private static LiteralHtml CreateReadmeContent(string text, ReadmeFormat format)
+        {
+            if (format == ReadmeFormat.Markdown)
+                return new LiteralHtml(MarkdownTextInput.ConvertToHtml(text));
+
+            // The text is encoded so that none of it is read as markup. HTML drops a newline that
+            // directly follows the opening tag, so one is written there to protect a blank first
+            // line in the file. Long lines wrap instead of stretching the panel.
+            return new LiteralHtml("<pre style=\"white-space: pre-wrap;\">\n" + WebUtility.HtmlEncode(text) + "</pre>");
+        }
+
+        /// <summary>
+        /// The ways in which the text of a readme is displayed.
+        /// </summary>
+        private enum ReadmeFormat
+        {
+            /// <summary>
+            /// The text is rendered as Markdown.
+            /// </summary>
+            Markdown,
+
+            /// <summary>
+            /// The text is shown as written, with its line breaks and spacing.
+            /// </summary>
+            PlainText
         }
 
         protected override void AddSideBySideResources()
